An account config update from the socket says which leverage a symbol has now, but not what it had before. Code that wants to know whether leverage was raised or cut has to keep the old number somewhere else and match it by symbol itself. Let an update be linked to the earlier one for the same symbol, so that it can report the previous leverage and the difference. An unsuitable earlier update should be refused without altering anything. The previous value must count in equality, hashing, copies and printed text once known, and must stay out of the JSON. Unlinked updates should behave as today.

The class holds a symbol and a nullable `Leverage`, and the latter is bound to the JSON name "l". That is only the new state. If an update says BTCUSDT is at 10, nothing in the object says whether the account came down from 20 or up from 5. For anything dealing with margin those two cases are opposites, yet here they are the same object.

A consumer can work around this by remembering the last leverage per symbol and subtracting by hand. The awkward parts are small but easy to get wrong: the symbols have to match, the first update has nothing before it, and `Leverage` is nullable on both sides. Those rules concern this data and nothing else, so I want them to live next to it.

I add a nullable `PreviousLeverage` with a private setter, a computed `LeverageChange`, and a method `TryFollow` that takes the earlier update and fills in the previous value. The setter stays private so that the value only ever arrives through the symbol check. A public setter would be shorter, but it would let an ETHUSDT figure land on a BTCUSDT update without complaint, which is the mistake I want to rule out.

Another possibility is a method that takes the earlier update and simply returns the difference, storing nothing. That keeps the state smaller, but the answer is then lost as soon as the update is handed on, and every later consumer needs the earlier object again. The class already behaves as a value with its own equality, text and copying, so one more remembered value fits it well.

The new value is local knowledge and not part of the exchange's message. Both new properties therefore carry `IgnoreDataMember`, which comes from the same namespace as the `DataMember` attribute already used on `Leverage`. SpanJson should honour it in both directions, but I want a test to confirm that, because a stray name in the JSON would be a change to the wire format. The names "s" and "l" are not touched.

`TryFollow` returns false and leaves the object alone in three situations: there is no earlier update, the symbols do not match or this one is empty, or the earlier update knows no leverage at all. Symbols are compared ordinally, in line with the exact comparison that equality already applies to them. I accept a null earlier update because the first update for a symbol is a normal event, and a lookup that finds nothing will naturally hand over null.

One case deserves care. If the earlier update has no `Leverage` of its own but was itself linked to one before it, the last known figure is its `PreviousLeverage`. Taking `earlier.Leverage ?? earlier.PreviousLeverage` keeps the chain intact across such a gap. With 20, then an update without leverage, then 10, the last one still sees 20 as the previous value, as long as each update was linked in turn.

Take an earlier BTCUSDT update at 20 and a new one at 10. Today the new object can offer only 10, and its text ends in ", Leverage = 10" before the closing brace. After linking, `PreviousLeverage` is 20, `LeverageChange` is -10, and the text goes on with ", PreviousLeverage = 20". If the earlier update is for ETHUSDT instead, `TryFollow` returns false, `LeverageChange` stays null and the text is what it is now. The subtraction works on nullable integers, so a missing value on either side gives null and not a misleading number.

Equality needs a decision. At present two objects with the same type, symbol and leverage are equal. Once the previous leverage is part of the state, two updates to 10, one from 20 and one from 5, say different things, so I compare it too. While neither side has been linked, both values are null and the outcome is the same as now. `BinanceAccountConfigMessage` compares and hashes its `AccountConfig` through the default comparer, so a linked config will also make its message differ from an unlinked twin. That is consistent, and it only arises for code that opts in.

The hash has to agree with that equality. Leaving the new value out would still be legal, but the comment beside it describes the hash as covering what equality covers, and I prefer to keep the two in step. I fold it in with the same multiplier. The numeric hash of an unlinked object therefore changes as well, which should matter to nobody, since string hashes in .NET already vary between processes and cannot sensibly be stored. As with `Leverage`, linking an object after it has been used as a dictionary key would lose it there, so linking belongs before that.

Copying needs the value as well, otherwise a clone of a linked update would no longer equal its source. The private constructor gains one assignment. The comment in `Clone` speaks of both members being immutable values, which is no longer the right count, so its wording changes, and the header's description of the state and of equality follows. In the printed text I write the previous leverage only when it is known, so any log line for an unlinked update reads exactly as it does today.

Tests should pin down the 20 to 10 case with its difference of -10, refusal for a different symbol, an empty symbol, null and an earlier update without any leverage, and the chain across a gap. After a refusal, a previously recorded value must still be there. Beyond that, a linked update and its clone should be equal with equal hashes, a linked and an unlinked update should differ, the unlinked text should be unchanged, and a serialised linked update should contain only the names "s" and "l".

@@ -1,9 +1,11 @@
 /*
  * Carries a symbol and an optional leverage from a socket message, read from the short JSON names
- * "s" and "l". The symbol is read through a pooled string converter. The class provides
- * record-style value behaviour by hand: ToString builds its text through PrintMembers, equality
- * compares the exact runtime type plus symbol and leverage, the hash code matches that equality,
- * and Clone copies through a private constructor.
+ * "s" and "l". The symbol is read through a pooled string converter. An update can be linked to the
+ * earlier one for the same symbol, after which it also knows the previous leverage; that value is
+ * kept locally and is not part of the JSON. The class provides record-style value behaviour by
+ * hand: ToString builds its text through PrintMembers, equality compares the exact runtime type
+ * plus symbol, leverage and previous leverage, the hash code matches that equality, and Clone
+ * copies through a private constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
 
 	[DataMember(Name = "l")]
 	public int? Leverage { get; set; }
+
+	/// <summary>
+	/// The leverage the symbol had before this update, or <c>null</c> while it is not known.
+	/// Filled in by <see cref="TryFollow" />; the socket message does not contain it.
+	/// </summary>
+	[IgnoreDataMember]
+	public int? PreviousLeverage { get; private set; }
+
+	/// <summary>
+	/// The difference between the new and the previous leverage: positive when it was raised,
+	/// negative when it was cut, <c>null</c> when either of the two is not known.
+	/// </summary>
+	[IgnoreDataMember]
+	public int? LeverageChange => Leverage - PreviousLeverage;
 
 	public BinanceAccountConfigData()
 	{
@@ -55,6 +71,12 @@
 		// A null leverage prints as empty text, for example "BinanceAccountConfigData { Symbol =
 		// BTCUSDT, Leverage =  }".
 		builder.Append(Leverage.ToString());
+		// Printed only when known, so an update that was never linked keeps its short text.
+		if (PreviousLeverage.HasValue)
+		{
+			builder.Append(", PreviousLeverage = ");
+			builder.Append(PreviousLeverage.ToString());
+		}
 		return true;
 	}
 
@@ -72,9 +94,9 @@
 
 	public override int GetHashCode()
 	{
-		// The hash folds together the type, symbol and leverage with the multiplier -1521134295.
-		// Objects that are equal under Equals therefore get the same hash.
-		return (EqualityComparer<Type>.Default.GetHashCode(typeof(BinanceAccountConfigData)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Symbol)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(Leverage);
+		// The hash folds together the type, symbol, leverage and previous leverage with the
+		// multiplier -1521134295. Objects that are equal under Equals therefore get the same hash.
+		return ((EqualityComparer<Type>.Default.GetHashCode(typeof(BinanceAccountConfigData)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Symbol)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(Leverage)) * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(PreviousLeverage);
 	}
 
 	public override bool Equals(object? obj)
@@ -87,10 +109,11 @@
 		if ((object)this != other)
 		{
 			// Requires the exact same runtime type before comparing the symbol and then the
-			// leverage, so a null other returns false.
+			// current and previous leverage, so a null other returns false.
 			if (other != null && typeof(BinanceAccountConfigData) == other.GetType() && EqualityComparer<string>.Default.Equals(Symbol, other.Symbol))
 			{
-				return EqualityComparer<int?>.Default.Equals(Leverage, other.Leverage);
+				return EqualityComparer<int?>.Default.Equals(Leverage, other.Leverage)
+					&& EqualityComparer<int?>.Default.Equals(PreviousLeverage, other.PreviousLeverage);
 			}
 			return false;
 		}
@@ -101,8 +124,31 @@
 	/// <returns>The newly created object that contains all the data present in the current object.</returns>
 	public BinanceAccountConfigData Clone()
 	{
-		// Both members are immutable values, so the clone changes independently of the original.
+		// All members are immutable values, so the clone changes independently of the original.
 		return new BinanceAccountConfigData(this);
+	}
+
+	/// <summary>
+	/// Links this update to the one received before it for the same symbol and records the leverage
+	/// known from there as <see cref="PreviousLeverage" />.
+	/// </summary>
+	/// <param name="earlier">The earlier update, or <c>null</c> when there is none.</param>
+	/// <returns><c>true</c> when the previous leverage was recorded; <c>false</c>, with nothing changed, when there is no earlier update, it is not for the same symbol, or it knows no leverage.</returns>
+	public bool TryFollow(BinanceAccountConfigData? earlier)
+	{
+		// An update without a symbol belongs to no symbol, so it cannot follow another one.
+		if (earlier is null || string.IsNullOrEmpty(Symbol) || !string.Equals(Symbol, earlier.Symbol, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		// An earlier update without a leverage of its own passes on the one it was linked to.
+		int? lastKnownLeverage = earlier.Leverage ?? earlier.PreviousLeverage;
+		if (!lastKnownLeverage.HasValue)
+		{
+			return false;
+		}
+		PreviousLeverage = lastKnownLeverage;
+		return true;
 	}
 
 	/// <summary>
@@ -113,5 +159,6 @@
 	{
 		Symbol = original.Symbol;
 		Leverage = original.Leverage;
+		PreviousLeverage = original.PreviousLeverage;
 	}
 }
